Installing the achievements add-on is all or nothing today. Anyone who installs it gets the completion notification and the achievements tutorial, with no way to leave either out. A build or context that wants achievements tracked quietly, or that should not offer the tutorial, can only skip the add-on entirely, and then loses the save-game type names as well. PowerMinersAchievementsInstaller should offer two independent settings, ShowNotifications and RegisterTutorial, chosen when the installer is created. Both are on by default, so existing installs behave as they do now. Save-game type names must be registered whatever is chosen.

The installer does three jobs when it is installed: it registers type names for saved achievement tasks, it ties AchievementCompleted to ShowAchievementNotificationCommand, and through its logic initializer it hands an AchievementsTutorial to the tutor. None of these can be turned off. The binding in ExecuteAfterBind is a single unconditional chain, Prepare always calls Tutor.RegisterTutorial, and the class offers nothing to set. The first job matters to save data, while the other two are presentation, so tying them together is the awkward part. Leaving out the add-on to silence a popup also leaves out the mapping that lets saved achievement tasks find their types.

I want two separate booleans on the installer, both defaulting to true. One combined quiet switch would be shorter, but the two behaviours have little in common: a player who already knows the game may still want notifications, and a demo scene may want the tutorial without popups. The type-name registrations stay outside both settings, because a presentation choice must never decide whether a save can be read. The header comment should say so, since somebody might later be tempted to put them behind a flag too.

For the shape, I prefer settable properties with initializers over constructor parameters. AppContext creates the add-on with new PowerMinersAchievementsInstaller(), and that expression keeps compiling and keeps both behaviours. An initializer on the property also gives it its value before the base constructor runs, so even if AddonInstaller reads LogicInitializer while constructing, it sees true and not the bare false of an unset bool. Values given in an object initializer arrive after construction, so they count only if the framework reads the installer later, during installation. That is probably how ShouldInstall works, but it is worth checking.

The notification side needs some care. The obvious move is to wrap the whole CommandBinder line in a condition, but with a signal-based binder the Bind call probably also makes the signal itself available for injection. Skipping it could break whatever asks for AchievementCompleted, although only the popup was meant to go. So I keep Bind<AchievementCompleted>() unconditional and make only the To<ShowAchievementNotificationCommand>() step depend on the setting. With the setting on, the same two calls happen in the same order as today.

The tutorial setting has to reach the nested initializer, which is a separate object built on every read of LogicInitializer. Passing it through a constructor is risky, because the initializer has an [Inject] member, and an injection container may try to resolve constructor arguments as well and find a plain bool there. A property without [Inject], filled in where the object is created, avoids that question. Returning null from LogicInitializer when the tutorial is off is another possibility, but it leans on the base class tolerating null. An initializer whose Prepare returns early makes no such demand.

Two cases show the difference. With new PowerMinersAchievementsInstaller(), both settings are true, so a completed achievement runs the notification command and Prepare registers one AchievementsTutorial, exactly as the present lines do. With ShowNotifications = false and RegisterTutorial = false in the object initializer, which the present class cannot accept at all, AchievementCompleted is still bound but has no command attached, and Prepare returns before it touches the tutor. Setting only one of them to false affects only its own half.

Tests should pin the four combinations of the settings. For each, check whether dispatching AchievementCompleted runs the command and whether a fake ITutor receives a tutorial, and check that the AchievementConnectToSocialNetwork mapping is added every time. I also want a check that AchievementCompleted can still be injected with notifications off, because that rests on how the binder treats a binding without a command. The comment saying that each dispatch runs the command has to change too, since it now holds only while ShowNotifications is true.

@@ -2,7 +2,9 @@
  * Installs the achievements add-on. After binding, it registers the save-game type names for the
  * achievement task data classes so saved tasks map back to those types. It also binds the
  * achievement-completed signal to a command that shows a notification. Its logic initializer
- * registers the achievements tutorial with the tutor during Prepare.
+ * registers the achievements tutorial with the tutor during Prepare. The notification and the
+ * tutorial can each be switched off when the installer is created. The type names are registered
+ * whatever is chosen, so saved tasks always map back to their types.
  */
 using Fenradex.Achievements;
 using Fenradex.ProgressTasks.Domain;
@@ -21,7 +23,22 @@
 {
     public sealed class PowerMinersAchievementsInstaller : AddonInstaller
     {
-        public override ILogicComponentInitializer LogicInitializer => new PowerMinersAchievementsInitializer();
+        /// <summary>
+        /// Whether a completed achievement shows a notification. On by default. Set it when the
+        /// installer is created; changing it after installation has no effect.
+        /// </summary>
+        public bool ShowNotifications { get; set; } = true;
+
+        /// <summary>
+        /// Whether the achievements tutorial is handed to the tutor. On by default. Set it when
+        /// the installer is created; it is copied each time LogicInitializer is read.
+        /// </summary>
+        public bool RegisterTutorial { get; set; } = true;
+
+        public override ILogicComponentInitializer LogicInitializer => new PowerMinersAchievementsInitializer
+        {
+            RegisterTutorial = RegisterTutorial
+        };
 
         public override string Name => "PowerMiners.Achievements";
 
@@ -40,8 +57,14 @@
             SerializationMappings.saveGameTypeMapping.Add(new SerializationTypeMapping("", "AchievementDoubleIncome", typeof(AchievementDoubleIncomeTaskData)));
             SerializationMappings.saveGameTypeMapping.Add(new SerializationTypeMapping("", "AchievementConnectToSocialNetwork", typeof(AchievementConnectToSocialNetworkTaskData)));
 
-            // Each AchievementCompleted dispatch then runs ShowAchievementNotificationCommand.
-            CommandBinder.Bind<AchievementCompleted>().To<ShowAchievementNotificationCommand>();
+            // The signal is bound in either case, so that other code can keep relying on it. Each
+            // AchievementCompleted dispatch runs ShowAchievementNotificationCommand only when
+            // notifications are on.
+            var completedBinding = CommandBinder.Bind<AchievementCompleted>();
+            if (ShowNotifications)
+            {
+                completedBinding.To<ShowAchievementNotificationCommand>();
+            }
         }
 
 
@@ -53,8 +76,17 @@
         {
             [Inject]
             public ITutor Tutor { get; set; }
+
+            // Filled in by LogicInitializer, not by injection.
+            public bool RegisterTutorial { get; set; }
+
             public void Prepare()
             {
+                if (!RegisterTutorial)
+                {
+                    return;
+                }
+
                 // Only hands the tutorial to the tutor. When it actually runs depends on its
                 // IsReady check.
                 Tutor.RegisterTutorial(new AchievementsTutorial());
